An action built from a device entity can say that some input conversion needs a device property, but only as one yes or no across all the inherited operations it serves. A caller handling one inherited operation cannot tell whether that operation is affected, or which inputs are, so it has to assume device state is needed whenever any of them needs it. Please let callers find out, per inherited operation, which inputs depend on a device property. Events should simply report none, and the existing yes/no answer must keep its current value.

Both constructors end by working out UsesDevicePropertyInConversion. For an event it is false. Otherwise it walks InputsDict, looks at every converter in InheritedOperationIdAndConverterMap, and becomes true as soon as one has MappingFunctionArguments.Count greater than 1. So the class already visits exactly the data I need: which input, which inherited operation, and how many arguments the converter takes. Then it folds all of that into one bool and throws the details away.

That loss matters because one device action can serve several inherited operations, and their converters need not be alike. One may turn an argument straight into the device's value, while another also needs a device property to do so. With a single flag, the first kind is treated like the second. Reading device state probably costs a caller more than looking at a dictionary, so being able to skip it for the operations that do not need it is worth having.

Take an action with two inputs, "brightness" and "color". Say "brightness" has a converter for "SetLevel" with two mapping arguments and one for "TurnOn" with a single argument, and "color" has one for "SetLevel" with a single argument. Today the only answer is UsesDevicePropertyInConversion equal to true, which says nothing about "SetLevel" versus "TurnOn" and does not mention "brightness". With the new property, InputsUsingDeviceProperty holds one entry, "SetLevel" mapped to a list containing only "brightness". "TurnOn" has no entry, so a caller handling it knows no device property is involved. The flag is still true.

I want the result keyed by inherited operation id, because that is the question a caller has in hand when a request for an inherited operation arrives. A flat list of input names would be simpler, but it would have the same defect as the flag: it could not say which operation makes "brightness" depend on a device property. A caller could also walk InputsDict and the converter maps itself, but then the rule that more than one mapping argument means a device property is used would be repeated outside the class that defines it.

I compute it once in the constructor, next to the other derived members, and store it in a get-only property. Everything it reads is settled by then. The order becomes a little stricter: GetInputsUsingDeviceProperty reads InputsDict, so it has to run after InputsDict is assigned, and the flag now reads the new property, so it comes last. The comment in the first constructor explains that order, so it has to describe the new chain, otherwise someone could shuffle the assignments and get an empty result without any error.

The flag can then be expressed as InputsUsingDeviceProperty.Count > 0. An operation id gets an entry only when at least one converter passes the same Count > 1 test, so there is an entry exactly when the old Any expression would find a match. Deriving one from the other also removes the long expression that both constructors carry, and the two answers cannot drift apart. One small difference is that the old expression stops at the first match while the helper visits every converter. That assumes each converter has its argument list, which is probably so, since the old expression also dereferences it for every converter up to the first match.

The second constructor needs the same treatment. It copies ActionConversions and InheritedOperations from the other instance, but it rebuilds InputsDict against the given entity and operation. Copying the new answer from the source instance would therefore be wrong if the rebuilt inputs differ, so it is computed afresh there from the new InputsDict, just as the flag is today.

Events are the case to be careful with, because InputsDict is null for them. I return an empty dictionary instead of carrying the null over. The flag then comes out false without a separate event check in either constructor, and a caller can look up an operation id without asking first whether this is an event. An action whose converters all take one argument also gives an empty dictionary, which is the right reading: nothing depends on a device property.

The lists inside are collected as List<string> and handed out as IReadOnlyList<string>. The value type of IReadOnlyDictionary is not covariant, so the finished dictionary has to be projected once at the end. The names are the keys of InputsDict, so a caller can go straight from a name back to the input. The property sits on the class only; offering it through ISemanticEntityOperation would mean changing that interface, which I leave alone so that any other implementer keeps compiling.

A test should pin down the mixed case above, with one inherited operation that needs a property and one that does not, and check the exact names as well as the missing entry. It should also cover two inputs that both need a property for the same operation, an event giving an empty result with a false flag, and an instance made through the second constructor whose answer follows its own inputs.

@@ -3,7 +3,8 @@
  * target this operation, resolves the inherited operations they come from in extension entities,
  * and builds a converter-aware input for each argument that is not hidden. Events skip all of
  * this, so their inherited operations and inputs are null. UsesDevicePropertyInConversion is true
- * when some converter takes more than one mapping argument.
+ * when some converter takes more than one mapping argument, and InputsUsingDeviceProperty names the
+ * inputs with such a converter for each inherited operation.
  */
 using Serilog;
 using Dratavo.IoT.SemanticEngine.Conversions;
@@ -20,13 +21,14 @@
         {
             // The order of these assignments matters. GetActionConversions reads Operation.Id,
             // GetInheritedOperations reads ActionConversions, InitializeInputs passes
-            // InheritedOperations to each EntityOperationInput, and the final flag reads
-            // InputsDict.
+            // InheritedOperations to each EntityOperationInput, GetInputsUsingDeviceProperty
+            // reads InputsDict, and the final flag reads InputsUsingDeviceProperty.
             Operation = operation;
             ActionConversions = GetActionConversions(device);
             InheritedOperations = Operation.IsEvent ? null : GetInheritedOperations(extensions);
             InputsDict = Operation.IsEvent ? null : InitializeInputs(semanticEntity, conversionEngine);
-            UsesDevicePropertyInConversion = Operation.IsEvent ? false : InputsDict.Any(x => x.Value.InheritedOperationIdAndConverterMap.Values.Any(y => y.MappingFunctionArguments.Count > 1));
+            InputsUsingDeviceProperty = GetInputsUsingDeviceProperty();
+            UsesDevicePropertyInConversion = InputsUsingDeviceProperty.Count > 0;
         }
 
         /// <summary>
@@ -39,7 +41,8 @@
             ActionConversions = operation.ActionConversions;
             InheritedOperations = operation.InheritedOperations;
             InputsDict = Operation.IsEvent ? null : InitializeInputs(semanticEntity, conversionEngine);
-            UsesDevicePropertyInConversion = Operation.IsEvent ? false : InputsDict.Any(x => x.Value.InheritedOperationIdAndConverterMap.Values.Any(y => y.MappingFunctionArguments.Count > 1));
+            InputsUsingDeviceProperty = GetInputsUsingDeviceProperty();
+            UsesDevicePropertyInConversion = InputsUsingDeviceProperty.Count > 0;
         }
 
         public ISemanticOperation Operation { get; }
@@ -52,6 +55,13 @@
 
         // true if the any of the operation inputs use a device property in their conversions for abstracted operations (i.e not true for native actions)
         public bool UsesDevicePropertyInConversion { get; }
+
+        /// <summary>
+        /// Names of the inputs that use a device property in their conversion, by inherited operation id.
+        /// An inherited operation that needs no device property has no entry, and events have no entries
+        /// at all.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> InputsUsingDeviceProperty { get; }
 
         private Dictionary<string, IEntityOperationInput> InitializeInputs(ISemanticEntity device, IConversionEngine conversionEngine)
         {
@@ -75,6 +85,36 @@
             }
 
             return inputs;
+        }
+
+        /// <summary>
+        /// Helper method for finding the inputs whose conversion needs a device property
+        /// </summary>
+        /// <returns>Input names by inherited operation id, never null</returns>
+        private IReadOnlyDictionary<string, IReadOnlyList<string>> GetInputsUsingDeviceProperty()
+        {
+            var inputNames = new Dictionary<string, List<string>>();
+
+            // Events have no inputs, so nothing is collected for them.
+            if (InputsDict != null)
+            {
+                foreach (var input in InputsDict)
+                {
+                    // A converter with a single mapping argument only needs the argument itself.
+                    foreach (var converter in input.Value.InheritedOperationIdAndConverterMap.Where(x => x.Value.MappingFunctionArguments.Count > 1))
+                    {
+                        if (!inputNames.TryGetValue(converter.Key, out var names))
+                        {
+                            names = new List<string>();
+                            inputNames.Add(converter.Key, names);
+                        }
+
+                        names.Add(input.Key);
+                    }
+                }
+            }
+
+            return inputNames.ToDictionary(x => x.Key, x => (IReadOnlyList<string>)x.Value);
         }
 
         /// <summary>
